The title screen tests do not cover a player who presses Start on a new save and closes the game before choosing a difficulty. Please pin down that the question comes back after a restart, so such a player is never dropped into a level unasked.

The file's opening comment describes two states: on a new save Start asks for a difficulty, and afterwards it continues with a tutorial level or the world map. Between them lies a third state, where Start has been pressed and the question is open but nothing has been picked. The word "afterwards" leaves it unclear whether asking is enough or an answer is needed. That matters because the game can be closed at exactly that moment. If asking alone counted, the next Start would skip the question and use a difficulty nobody selected.

The sequence I want to fix in place is a new game, Start, a restart, then Start again. Nothing in the present comment says what the second Start gives. With the new case it must print difficultySelectionModal/normalDifficultyButton [button] and must not print == Level ==. I check both, because a modal appearing on top of an already loaded level would still be wrong. Between the restart and the second Start I also check that normalDifficultyButton is absent from GameHost.Show(), so the modal seen later really comes from pressing Start and is not left over from before.

The case then picks Easy and expects Relax_Level_1. Stopping at the reopened modal would leave open whether the interrupted first attempt spoils the real choice. I pick Easy rather than Normal because a fallback to some default would more probably land on the normal difficulty, and then a Normal choice could hide it.

I keep this as its own fact next to EasySavesRelax, since that one begins with Start on a fresh game and has no interruption; mixing a restart into it would blur what a failure means. The opening comment changes to say that Start asks until a difficulty has been chosen, even across a close. I expect the game already behaves this way, as the setting is probably stored only when a button is clicked, but that still has to be checked by running the case. If it fails, the fault lies in the title screen, not in the expectation.

@@ -1,6 +1,7 @@
 /*
- * Checks what Start on the title screen leads to. On a new save, Start asks for a difficulty;
- * afterwards it continues with the first incomplete tutorial level or goes to the world map. The
+ * Checks what Start on the title screen leads to. Start asks for a difficulty until one has been
+ * chosen, even if the game is closed while the question is open; afterwards it continues with the
+ * first incomplete tutorial level or goes to the world map. The
  * tests also cover what the first run grants. AssertLevel checks the loaded scene against the
  * shared scene transition data, and Complete marks a level's completion achievements directly in
  * the store.
@@ -49,6 +50,22 @@
             // The chosen difficulty is saved, so after a restart Start goes straight to the level
             // with no modal.
             AssertLevel("Challenge_Level_1", game.Run(Start));
+        }
+
+        [Fact]
+        public void RestartWithoutChoosingADifficultyAsksAgain()
+        {
+            var game = new Game();
+            Assert.Contains("difficultySelectionModal/normalDifficultyButton [button]", game.Run(Start));
+
+            // The game is closed while the modal is open, so no difficulty has been chosen.
+            game = game.Restart();
+            Assert.DoesNotContain("normalDifficultyButton", GameHost.Show());
+
+            var printed = game.Run(Start);
+            Assert.Contains("difficultySelectionModal/normalDifficultyButton [button]", printed);
+            Assert.DoesNotContain("== Level ==", printed);
+            AssertLevel("Relax_Level_1", game.Run(Easy));
         }
 
         [Fact]
